The lookup selector dialog gives callers no way to say which item should be chosen when it opens. Someone revisiting a record that already has a value has to find that value again in the list. Let a caller optionally supply the current id, so the dialog opens on that item with its amount filled in where one applies. Ids missing from the list, and callers that supply none, must keep today's starting selection.

The public fields SelectedId and Amount only carry results out of the control, and no public field carries a starting choice in. The Load handler hides txtValor and widens the combo for tables other than AplicacionConvocatoria, then ends without touching the selection. The combo therefore opens on whatever item filling leaves current, probably the first. I know that TramiteListForm builds this control for MotivoRetiro and stores SelectedId, converted to a byte, in MotivoRetiroID. A record that already holds such an id is a natural case for opening on it.

I add a nullable public field, InitialId, beside the two existing ones. It matches how callers already talk to this control, and null cleanly means that nothing was asked for, which a plain short could not say without reserving a number. Existing constructor calls stay as they are, and because they never set the field, the new branch in Load is skipped for them. I apply the id in Load and not in a field initialiser or at construction, because the caller can only set the field once the object exists, and by Load the combo sits in its final parent.

The selection itself goes through SelectedValue, so the lookup is by id and not by position. If the id is absent, WinForms sets SelectedIndex to -1. That state is worse than the starting one, since a check that only compares against index 0 would let it through. So I remember the previous index and put it back, and I do not assume it is 0, because an empty list would reject that. The other catch is that assigning from code does not raise SelectionChangeCommitted. The value box would stay blank for AplicacionConvocatoria, so I call the existing handler directly after a successful match. That keeps one piece of code responsible for filling the box.

Take a list with a first item at index 0 followed by ids 1, 3 and 7, where filling leaves index 0 current. Today a record holding 3 still opens at index 0, as nothing in Load knows about the 3. With InitialId set to 3, the combo opens at index 2 and the handler runs for that item. With InitialId set to 9, the search finds nothing, the index briefly becomes -1, and it returns to 0 without the handler running.

A test should pin those two cases, plus the unset field leaving the selection alone. For AplicacionConvocatoria it should also confirm that the value box shows the preselected item's amount before the user touches the combo. One thing still to check is the bound source: matching a short against a byte or int key works when the combo is bound to a DataTable, because its view converts the key, but a plain object list would compare types strictly and probably fall back to the starting item.

@@ -21,6 +21,10 @@
 
 	public decimal Amount;
 
+	// Optional. Set it before the dialog is shown to open with that item already chosen. The
+	// starting selection stays as filled when this is null or the list does not contain the id.
+	public short? InitialId;
+
 	private enTabla tabla;
 
 	private System.ComponentModel.IContainer components;
@@ -69,6 +73,26 @@
 			// Widens the combo from its designer width of 307 when the value box is hidden.
 			this.cboTabla.Width = 362;
 		}
+		if (this.InitialId.HasValue)
+		{
+			this.SeleccionarInicial(this.InitialId.Value);
+		}
+	}
+
+	private void SeleccionarInicial(short id)
+	{
+		int indicePrevio = this.cboTabla.SelectedIndex;
+		this.cboTabla.SelectedValue = id;
+		if (this.cboTabla.SelectedIndex < 0)
+		{
+			// The id is not in the list. Index -1 would pass a check that only rejects index 0,
+			// so the starting item is put back.
+			this.cboTabla.SelectedIndex = indicePrevio;
+			return;
+		}
+		// Selecting from code does not raise SelectionChangeCommitted, so the handler is called
+		// here to fill the value box.
+		this.cboTabla_SelectionChangeCommitted(this.cboTabla, System.EventArgs.Empty);
 	}
 
 	private void btOk_Click(object sender, System.EventArgs e)
